The belt toggle in the armoury never shows the player's choice. Tapping it saves the new value and plays the click, but the belt highlight never changes, so the screen cannot tell whether the belt is on or off. The highlight should always follow the saved setting.

The belt setting is stored under "belt". An unset value counts as 1, and togglebelt flips it between 1 and 0. After saving, togglebelt calls refreshbelt, and refresh also calls refreshbelt when the shop opens. But refreshbelt only reads the value back into the belt field and does nothing else with it. The class declares a public beltselection object, which is clearly meant as the on-screen marker for this choice, yet nothing ever activates or hides it. Whatever state it has in the scene stays put for good, and every toggle looks like it did nothing.

The fix belongs in refreshbelt, because both paths that need it already go through there: the initial load and every toggle. Setting beltselection active exactly when belt is 1 keeps the marker tied to the saved value. The colour choices work differently, deactivating a whole array and then enabling one entry. That pattern does not fit here because there is a single object and two states, so SetActive with the comparison is enough. togglebelt needs no change, since it already stores the flipped value before refreshing. I also want a short summary on the field so whoever wires the scene knows the object is switched on and off by code.

Here are the two cases. With nothing saved, refreshbelt reads 1, and the marker is currently left as it is; with the change it is shown. After one toggle the stored value is 0, and the marker is still untouched today; with the change it is hidden. A second toggle stores 1 and shows it again.

There are two edge cases. A value that is neither 0 nor 1 can only appear if something outside this class writes it. It now hides the marker, while togglebelt would treat it as off and store 1 on the next tap. So the display matches how the toggle reads it. refreshbelt is not called at load in game mode, because Start skips refresh, so there it runs only when togglebelt is called. A test should pin the marker's active state after load with the key unset and after each of two toggles.

@@ -88,6 +88,9 @@
 	public GameObject[] earselections;
 	int ear;
 
+	/// <summary>
+	/// Highlight for the belt toggle, shown while the stored belt value is 1 and hidden otherwise.
+	/// </summary>
 	public GameObject beltselection;
 	int belt;
 	
@@ -686,6 +689,8 @@
 
 	void refreshbelt(){
 		belt = PlayerPrefs.GetInt("belt",1);
+		// Mirrors the stored choice on the toggle, so an unset value shows the belt as selected.
+		beltselection.SetActive(belt==1);
 	}
 	public void togglebelt(){
 		a.Play();
